A normal dungeon battle keeps no record of how long it took. When it ends, the scene can say whether fast end was allowed, but not how many seconds the fight lasted, how those seconds were split between rounds, or whether the win was the player's first on that level. A result screen therefore has nothing to show, and slow rounds are hard to spot when tuning levels. Let code holding the scene ask for all three, during the battle and once the result is decided. The figures must stop moving at the end of the battle, and existing behaviour must stay as it is.

The scene already receives everything needed to time a battle and throws it away. OnUpdate gets ElapsedSeconds and only forwards it to base.OnUpdate, so the override does nothing of its own. The scene also knows at load whether the level has been passed, because OnLoad stores the answer of IsPassPveSmall in canFastEnd. The only thing it offers from that is CanFastEnd, which answers a different question from the one a result screen would ask.

I want three answers from the scene: total seconds, seconds for a given round, and whether this was a first win on the level. The natural place is the scene itself, since it sees each frame and is told the result through battleEnd. BattleUI already tests whether the current scene is a PVENormalScene, so a caller of that sort can cast and ask. SceneManager registers the class by its type, and neither that nor the type test is affected, because the class keeps its name, base and implicit constructor.

One alternative is to note a clock time at load and subtract at the end. I prefer summing ElapsedSeconds, because it is the same time the battle itself is driven by. If the game pauses or speeds up battles by scaling that value, the sum follows, whereas a wall clock would drift away from what the player saw fought. Whether the caller scales it is something I still have to check, so the comment on the total should promise only seconds passed to OnUpdate and nothing about real time.

The order inside OnUpdate matters. The base update probably advances the round and may well be what leads to battleEnd. If I count after it, the frame that finishes a round is credited to the next one, and the frame that finishes the battle is lost because the clock has already stopped. Counting before base.OnUpdate credits each whole frame to the round it began in, and the totals are already complete if battleEnd is called from within that update.

For the split I key a dictionary by roundIndex rather than appending to a list. I do not want to rely on the index starting at zero or moving in steps of one, and a dictionary is indifferent to both. TryGetValue leaves zero in its out variable when the key is absent, so the first frame of a round needs no special case, and asking about a round that was never reached gives 0 instead of an exception. This needs System.Collections.Generic next to the existing System import.

Stopping the clock belongs at the very top of battleEnd, ahead of the branch on isSuccess. The win side starts with CloseAllUI, and result screens are probably opened further on, so the figures have to be final before any of that runs. I also let only the first call count. Should battleEnd ever arrive twice, a second call with another outcome must not rewrite what the first one settled, and frames that keep coming while the result is on screen must not stretch the time.

First win is success combined with canFastEnd being false. That field is fixed at load, which is exactly what I need: asking the module again at the end could say the level is passed because of this very battle. The name speaks of fast end, but its value is simply the passed state at load, so a second field holding the same answer would only duplicate it. OnLoad also returns the clock to its starting state, so an instance that is loaded again does not carry old seconds along.

Take a level not yet passed, with two frames of 0.5 seconds in round index 0, one of 0.25 in index 1, and then battleEnd(true). At present those values go to the base update and nothing in the scene retains them; CanFastEnd returns false and that is all there is to ask. With the clock, the total is 1.25, index 0 gives 1, index 1 gives 0.25, index 2 gives 0, and the win counts as a first pass. A further frame of 0.5 leaves the total at 1.25.

The same frames ending in battleEnd(false) give the same times but no first pass, and so does a win on a level that was already passed at load. A battle cut short by fast end will honestly report a short time. That is why I stop short of keeping best times per level: I would first have to know how to tell a fast-ended win from a fought one, and a record polluted by skipped battles is worse than none.

A test should pin the frame that changes the round being credited to the earlier index, the clock standing still after battleEnd, the first outcome surviving a second call, and the three combinations of result and passed state that are not a first win. It should also confirm that CanFastEnd still returns the value taken at load, and that base.OnUpdate still receives every frame, including those after the end, since only the counting is conditional.

@@ -3,9 +3,11 @@
  * it sets the static BattleDataManager.bodySkillHP to 25 for that level and allows fast end only
  * if the level is already passed. While the guide's gameLevelID is below 10101, no start message
  * is sent; a 10 ms timer posts a "battle_MessageBack" notification instead. A win on scene 10101
- * before 10102 is passed returns straight to the main city level UI.
+ * before 10102 is passed returns straight to the main city level UI. The scene also times the
+ * battle, in total and per round, and remembers whether it was the first win on the level.
  */
 using System;
+using System.Collections.Generic;
 
 public class PVENormalScene : FastEndBattleScene
 {
@@ -14,6 +16,16 @@
     /// Fixed at load time, so passing the level during this battle does not change it.
     /// </summary>
     private bool canFastEnd;
+    /// <summary>
+    /// Sum of the seconds passed to OnUpdate from load until the first battleEnd.
+    /// </summary>
+    private float battleSeconds;
+    /// <summary>
+    /// The same seconds split up by roundIndex.
+    /// </summary>
+    private Dictionary<int, float> roundSeconds = new Dictionary<int, float>();
+    private bool isClockStopped;
+    private bool isFirstPassWin;
 
     protected override void OnLoad()
     {
@@ -23,11 +35,24 @@
             BattleDataManager.bodySkillHP = 25f;
         }
         this.canFastEnd = this.pveModule.IsPassPveSmall();
+        this.battleSeconds = 0f;
+        this.roundSeconds.Clear();
+        this.isClockStopped = false;
+        this.isFirstPassWin = false;
         base.OnLoad();
     }
 
     public override void OnUpdate(float ElapsedSeconds)
     {
+        // Counted before the base update, which may change the round or end the battle, so that a
+        // frame belongs to the round it began in.
+        if (!this.isClockStopped)
+        {
+            float seconds;
+            this.roundSeconds.TryGetValue(this.roundIndex, out seconds);
+            this.roundSeconds[this.roundIndex] = seconds + ElapsedSeconds;
+            this.battleSeconds += ElapsedSeconds;
+        }
         base.OnUpdate(ElapsedSeconds);
     }
 
@@ -55,6 +80,8 @@
 
     public override void battleEnd(bool isSuccess)
     {
+        // Done first, so the figures are final before any result UI can ask for them.
+        this.StopBattleClock(isSuccess);
         if (isSuccess)
         {
             UIManager.Instance.CloseAllUI();
@@ -118,4 +145,40 @@
     {
         return this.canFastEnd;
     }
+
+    /// <summary>
+    /// Seconds the battle has lasted so far, or its final length once it has ended.
+    /// </summary>
+    public float GetBattleSeconds()
+    {
+        return this.battleSeconds;
+    }
+
+    /// <summary>
+    /// Seconds spent in the round with the given roundIndex, 0 if it was never reached.
+    /// </summary>
+    public float GetRoundSeconds(int index)
+    {
+        float seconds;
+        this.roundSeconds.TryGetValue(index, out seconds);
+        return seconds;
+    }
+
+    /// <summary>
+    /// True once the battle is won on a level that was not passed when the scene loaded.
+    /// </summary>
+    public bool IsFirstPassWin()
+    {
+        return this.isFirstPassWin;
+    }
+
+    private void StopBattleClock(bool isSuccess)
+    {
+        // Only the first result counts.
+        if (!this.isClockStopped)
+        {
+            this.isClockStopped = true;
+            this.isFirstPassWin = isSuccess && !this.canFastEnd;
+        }
+    }
 }
